The battlefield sprite paints its whole board surface in one flat colour, so the grid lines are the only thing that tells one cell from the next. With the grid hidden, the board becomes a blank diamond and players cannot judge where a cell begins or how far apart two positions are. Let the board optionally show a checkerboard, with every other cell tinted by a colour the caller picks, whether or not the grid is shown. The cell edges should be as smooth as the rest of the artwork. Boards that don't ask for it must look exactly as they do today.

For each texel, the present loop composites `backdropColor` and then `surfaceColor`, the latter weighted by `surfaceCoverage`. Nothing in the surface step depends on which cell the texel belongs to. The first thing that knows about cells is the block under `showGrid`, which measures the distance to the nearest cell boundary and draws a line there. If `showGrid` is false, that block is skipped and the interior carries no cell information at all.

The need is a second way to make cells readable that doesn't rely on lines. A checkerboard does this well: neighbours across any shared edge differ, and the pattern follows directly from the grid coordinates the loop already has in `gridPoint`. Cell centres sit at integer coordinates and boundaries at half-integers, so `Mathf.FloorToInt(x + 0.5f)` gives the column, the same form on y gives the row, and the parity of their sum picks the cells to tint.

I considered a second full surface colour, mixed with `surfaceColor` before the surface is composited. That needs a nullable colour or an extra flag to express "no alternate", and two translucent colours with different alpha don't mix cleanly in straight alpha. A tint layered over the surface is simpler. Its alpha sets the strength, and a fully transparent tint naturally means off. It also matches how the grid is already handled, as one more layer whose coverage is multiplied by `surfaceCoverage`.

Choosing the tint purely by parity would give hard, stair-stepped cell edges, which stands out badly when everything else in this sprite is anti-aliased. Instead I turn the parity into a sign. The distance to the nearest cell line is positive inside a tinted cell and negative inside a plain one, divided by `gridGradientLength` to get local units, then passed to `GetFillCoverage`. That ramp gives 0.5 at distance zero, so both sides meet at the same value on the boundary and the transition stays one texel wide.

Take a gradient length of 2 and 100 pixels per unit. The centre of cell (1, 0) has an odd sum and lies 0.5 grid units from its edges, which is 0.25 local units, so coverage clamps to 1. The centre of cell (0, 0) has an even sum, so the distance is -0.25 and coverage is 0. Near the shared edge, grid point (0.496, 0) gives 0.3 and (0.504, 0) gives 0.7, and exactly on 0.5 the result is 0.5. With an opaque surface at 0.4 grey and a black tint at alpha 0.25, the first centre comes out at 0.3 and the second stays at 0.4. Under the present lines both come out at 0.4.

The tint goes after the surface and before the grid. Grid lines therefore keep their own colour over the checkerboard instead of being darkened on one side only. The tint is independent of `showGrid`, because a board without lines is precisely the case that needs it most. Scaling by `surfaceCoverage` keeps it from spilling onto the backdrop, where the parity formula would otherwise carry on tinting imaginary cells outside the board. Since nothing is painted beyond the surface, the texture doesn't have to grow.

Floor also behaves for coordinates slightly below zero, and `& 1` on a negative sum still yields 0 or 1, whereas `% 2` could yield -1. Such samples occur around the rim near the first column and row, where partial surface coverage can still be nonzero. At a corner where four cells meet, the tint passes through 0.5 in every direction, which is the right average for two tinted and two plain cells.

The grid lines and the tint both need the distance to the nearest cell line, so I move that minimum of the two axes into a small helper, `DistanceToNearestCellLine`, and let both use it. The grid block computes the same minimum of the same two calls as before, so its result doesn't change.

`IsometricBattlefield` calls `Create`, and that call has to keep compiling and produce the same image. I put the new parameter last, after `out Texture2D texture`, with `default(Color)` as its value. An optional parameter may follow a required out parameter, so existing arguments bind as they do now. The default has zero alpha, and the tint block is guarded by `alternateCellTint.a > 0f`, so it neither runs nor costs anything per texel beyond that comparison. Exposing the colour as a battlefield setting would be a separate step in the caller.

A test should pin down four things: omitting the tint gives the same pixels as passing a transparent one; with an opaque surface and a translucent tint, the centres of (0, 0) and (1, 0) differ while (0, 0) and (1, 1) match; the pattern appears with `showGrid` false; and texels beyond the board keep their backdrop colour. `Apply(false, true)` probably prevents reading the finished texture directly, so such a test likely has to render the sprite or reach the pixel array another way. The header comment lists the layer order, so it needs to mention the tint as well.

@@ -4,9 +4,9 @@
  * widens that by half the thickest stroke, and picks a pixels-per-unit rate that keeps the texture
  * within the size limit. CreatePixels then samples every texel centre. It maps the local point
  * into grid coordinates, turns distances to the board edges, cell lines, outer border and centre
- * diamond into one-texel anti-aliased coverage, and layers backdrop, surface, grid, border and
- * marker in that order with Composite. The class holds no state, and the caller gets the texture
- * back through an out parameter next to the sprite.
+ * diamond into one-texel anti-aliased coverage, and layers backdrop, surface, an optional tint on
+ * every other cell, grid, border and marker in that order with Composite. The class holds no
+ * state, and the caller gets the texture back through an out parameter next to the sprite.
  */
 using UnityEngine;
 
@@ -48,7 +48,10 @@
             Color gridColor,
             Color borderColor,
             Color centerMarkerColor,
-            out Texture2D texture)
+            out Texture2D texture,
+            // Layered over the surface of every other cell as a checkerboard, with its alpha as the
+            // strength. The default is fully transparent and leaves the surface one flat colour.
+            Color alternateCellTint = default(Color))
         {
             // Bounds are in layout local units and cover the board and the shifted backdrop; half
             // the widest stroke is added so strokes centred on the outline are not cut off.
@@ -103,7 +106,8 @@
                 surfaceColor,
                 gridColor,
                 borderColor,
-                centerMarkerColor);
+                centerMarkerColor,
+                alternateCellTint);
 
             // No mip chain and sRGB sampling; clamped bilinear filtering makes the transparent
             // padding, not the opposite edge, blend into the border texels.
@@ -160,7 +164,8 @@
             Color surfaceColor,
             Color gridColor,
             Color borderColor,
-            Color centerMarkerColor)
+            Color centerMarkerColor,
+            Color alternateCellTint)
         {
             // Row-major with row 0 at the bottom, the order SetPixels32 expects.
             var pixels = new Color32[width * height];
@@ -225,13 +230,22 @@
                     pixel = Composite(pixel, backdropColor, backdropCoverage);
                     pixel = Composite(pixel, surfaceColor, surfaceCoverage);
 
+                    // The tint does not depend on showGrid, so cells stay readable without lines.
+                    // It goes down before the grid so the lines keep their own colour on top.
+                    if (alternateCellTint.a > 0f)
+                    {
+                        // The checkerboard continues past the outer edges; scaling by surface
+                        // coverage keeps it off the backdrop.
+                        float tintCoverage = GetAlternateCellCoverage(
+                            gridPoint,
+                            gridGradientLength,
+                            pixelsPerUnit) * surfaceCoverage;
+                        pixel = Composite(pixel, alternateCellTint, tintCoverage);
+                    }
+
                     if (showGrid)
                     {
-                        // Cell centres are at integer grid coordinates, so cell boundaries lie on
-                        // half-integers; the nearer of the two axes decides the line distance.
-                        float edgeDistance = Mathf.Min(
-                            DistanceToNearestHalfInteger(gridPoint.x),
-                            DistanceToNearestHalfInteger(gridPoint.y));
+                        float edgeDistance = DistanceToNearestCellLine(gridPoint);
                         // Scaling by surface coverage keeps interior grid lines from running past
                         // the board edge onto the backdrop.
                         float gridCoverage = GetLineCoverage(
@@ -402,6 +416,38 @@
         }
 
         /// <summary>
+        /// Coverage of the checkerboard's tinted cells, those whose column and row add up to an odd
+        /// number, so cell (0,0) stays plain. The distance to the nearest cell line counts as
+        /// positive in a tinted cell and negative in a plain one; both sides therefore reach 0.5
+        /// on the shared edge and the change of colour is a one-texel ramp.
+        /// </summary>
+        private static float GetAlternateCellCoverage(
+            Vector2 gridPosition,
+            float gridGradientLength,
+            float pixelsPerUnit)
+        {
+            int column = Mathf.FloorToInt(gridPosition.x + 0.5f);
+            int row = Mathf.FloorToInt(gridPosition.y + 0.5f);
+            // Masking the low bit, unlike a remainder, also gives 0 or 1 for negative sums, which
+            // occur just outside the first column and row.
+            bool isTinted = ((column + row) & 1) == 1;
+
+            float lineDistance = DistanceToNearestCellLine(gridPosition) / gridGradientLength;
+            return GetFillCoverage(isTinted ? lineDistance : -lineDistance, pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Cell centres are at integer grid coordinates, so cell boundaries lie on half-integers;
+        /// the nearer of the two axes decides the distance, which is in grid units.
+        /// </summary>
+        private static float DistanceToNearestCellLine(Vector2 gridPosition)
+        {
+            return Mathf.Min(
+                DistanceToNearestHalfInteger(gridPosition.x),
+                DistanceToNearestHalfInteger(gridPosition.y));
+        }
+
+        /// <summary>
         /// For 2.3 this is |2.3 - 2 - 0.5| = 0.2, and for any value ending in .5 it is 0.
         /// </summary>
         private static float DistanceToNearestHalfInteger(float value)
